The six savedMail arrays together describe the stored letters, one array per Mail field. Nothing says how many complete letters a save holds, so code reading a slot has to compare six lengths and null checks itself. A missing or short array can cause out-of-range reads.

The mail part of GameData is split into six parallel int arrays: savedMailSenderId, savedMailRewardId, savedMailRewardQ, savedMailType, savedMailIndexI and savedMailIndexA. They follow Mail's six fields in order. Letter n is valid only if index n exists in all six. The class holds only fields today. Anything that rebuilds the mailbox from a loaded save probably uses one array's length as the count. If a save was written with mismatched lengths, or an array comes back null, the other arrays get read out of range. Callers already test other arrays such as calendarEvents and alreadyDonatedToday against null after loading, so the loading code treats null arrays as possible.

I want GameData itself to answer how many letters it holds, because the six-array layout is this class's own design. I considered adding a stored count field. That would change the JSON that JsonUtility writes, and it could disagree with the arrays anyway. A method is better: JsonUtility writes only fields, so the save format stays exactly as it is. I will also add a sentence to the header comment so nobody worries that the helper gets serialized.

The rule is simple. If any of the six arrays is null, the count is 0. Otherwise the count is the shortest length, found with Mathf.Min, which is already available through UnityEngine. Some examples:
- Sender, reward, rewardQ, type and indexI each hold 3 entries and indexA holds 2: the count is 2, so every index below it is valid in all six. Today a caller looking only at savedMailSenderId would try index 2 and fail on savedMailIndexA.
- All six arrays are empty: the count is 0.
- savedMailType is null: the count is 0, instead of a null dereference partway through a loop.

A test should cover these cases:
- equal lengths return that length;
- one shorter array returns the shorter length;
- a single null array returns 0.

No existing field, name or caller line changes. Rebuilding the mailbox through this count is left to the code that reads the save.

@@ -4,7 +4,8 @@
  * MenuScript.playerName, and Load copies it back out. JsonUtility writes only public fields of
  * serializable types, so every value here is a number, string, bool, Vector2 or one-dimensional
  * array of these. Several groups of arrays below share the field layout of small classes
- * elsewhere, one array per field.
+ * elsewhere, one array per field. JsonUtility ignores methods, so the helper at the end of the
+ * class only reads these fields and adds nothing to the JSON.
  */
 using UnityEngine;
 
@@ -204,4 +205,21 @@
     public int dewdropsEarned;
     public int structureDonations;
     public int eventsExperienced;
+
+    /// <summary>
+    /// Number of letters stored in the six savedMail arrays, taken as the length of the shortest
+    /// one so that every index below it is valid in all six. A missing array counts as no mail.
+    /// </summary>
+    public int SavedMailCount()
+    {
+        int[][] fields = { savedMailSenderId, savedMailRewardId, savedMailRewardQ, savedMailType, savedMailIndexI, savedMailIndexA };
+        int count = int.MaxValue;
+        foreach (int[] field in fields)
+        {
+            if (field == null)
+                return 0;
+            count = Mathf.Min(count, field.Length);
+        }
+        return count;
+    }
 }
